Scenes built from a template mix two sources for their name prefix. The spawn point, markers and lights use the scene name the template was asked for. The director, camera collection, scene settings and shadow projector use whatever the active scene is called. If that scene has no name yet, they come out as "_Director" or "_Cameras", and if it is named differently, one hierarchy carries two prefixes. Template builds should use the requested name throughout, and code calling those four creation helpers directly should be able to choose the prefix too. Calls that give no scene name must keep today's names.

A template build receives the wanted scene name in args.sceneName, and the builders use it directly for several roots. In the base builder the spawn object is args.sceneName plus "_Spawn" and the markers object is args.sceneName plus "_Markers". Between those two sits the call that makes the director, and that call passes only a null parent and the word "Director". The requested name never reaches the helper, so the helper has to find a prefix somewhere else.

It finds it in the object it has just made. With no parent, CreateCameraDirector joins obj.scene.name and goName with an underscore and assigns the result as the object's name. A new GameObject lands in the active scene, so the prefix is the active scene's name. CreateCameraCollection, CreateSceneSettings and CreateShadowProjector contain the same branch. All four are right only when the active scene happens to carry the same name as args.sceneName.

Take a base build with args.sceneName "ch1_forest" while the active scene has no name, as a scene that has never been saved does. Today the spawn and markers objects are "ch1_forest_Spawn" and "ch1_forest_Markers", but joining an empty string with "Director" gives "_Director". The settings and projector objects become "_SceneSettings" and "_ShadowProjector" in the same way. In the additive and timeline builds the collection becomes "_Cameras". None of these says which scene it belongs to.

The other case is quieter. If the active scene is called "Staging" and the build asks for "ch2_market", the hierarchy holds "ch2_market_Spawn" next to "Staging_Director". Both look like proper names, so nobody is warned that something is off. Anyone searching the hierarchy by scene prefix then misses half the objects. With the requested name passed along, the second object is "ch2_market_Director", and every prefixed root in the build agrees.

The outside entry point is SceneTemplateUtilities.Create(sceneType, args), so the name is already in the arguments and nothing about that call has to change. The missing piece is the last step from builder to helper. I add a trailing sceneName parameter to the four helpers and have the builders pass args.sceneName. Making it optional, with null as the default, keeps existing two-argument calls compiling and meaning what they mean now.

One alternative is to drop the prefixing from the helpers and let each builder pass a finished string such as args.sceneName + "_Director", as it does for the spawn object. That breaks the helpers' own contract, since a direct call with no parent currently gets a prefixed name. Another is to keep the current scene name in a static field while a build runs. That would save the parameter, but the result of a helper would then depend on hidden state left by an earlier call.

Renaming the active scene before the build is a third way, and I reject it as well. The scene's name belongs to whoever creates and saves the scene, and an object-building class should not alter it as a side effect of naming a camera. Passing a string has no such reach: it affects the name of the one object being created and nothing else.

The rule for choosing the prefix now has two inputs, and I do not want to write it four times. The creation block is identical in the four helpers, down to the parenting, the ResetLocal call and the layer copy, so I move it into one private function, CreateTemplateObject. Each helper calls it first and then adds its own components as before. The order of steps inside the block stays the same, so a parented object is still attached, reset and given its parent's layer.

The fallback uses string.IsNullOrEmpty, so null and an empty string both mean that no name was chosen. A direct call to CreateCameraCollection(null, "Cameras") in a scene called "ch2_market" still gives "ch2_market_Cameras". In an unnamed scene it still gives "_Cameras", because there is no better name available and the existing result is the safe one to keep. A caller that knows better can now say so.

An empty args.sceneName deserves a look. The spawn object is then "_Spawn", while the director falls back to the active scene, which is what happens today. Treating an empty string as a deliberate prefix would make the two agree, but only by turning a usable "ch2_market_Director" into "_Director". That is a worse name, so I keep the fallback. A name made only of spaces is passed through unchanged, just as the direct concatenation does for the spawn object.

With a parent the new argument has no effect. CreateCameraCollection with a parent, "Cameras" and "ch2_market" still gives a child called plain "Cameras". The prefix exists to tell roots of different scenes apart, and a child is already placed by its parent. I state this in the comment on the shared function, because someone passing both a parent and a scene name could otherwise expect a prefix.

Two comments stop being true and need new wording. The one in the base builder says that the helper takes the name from the active scene, and the summary on CreateCameraDirector says the same. The first should speak of args.sceneName, and the second should give both sources and which one wins. The worked example with "ch2_market" and "Director" moves to the shared function, where the joining now happens.

Two things outside the naming still have to be checked. If other code converts one of these helpers to a delegate with two parameters, the extra optional parameter stops that conversion from compiling, although ordinary calls are fine. The helpers probably also use the object's scene name when they choose a prefab folder. I leave that choice alone, since the need here is the object name, and a folder tied to a real scene is a separate question.

A test should run each of the three builds with args.sceneName "ch1_forest" in an unnamed active scene and look for "ch1_forest_Director", "ch1_forest_SceneSettings", "ch1_forest_ShadowProjector" and "ch1_forest_Cameras" where each applies. A second case with a differently named active scene pins down that the requested name wins. Direct calls without a scene name should still follow the active scene, and a call with a parent should keep the bare name and take the parent's layer.

@@ -62,9 +62,9 @@
             GameObject spawn = new GameObject(args.sceneName + "_Spawn");
             spawn.AddComponent<SpawnPoint>();
 
-            // With a null parent the helper names the object from the active scene, for example
+            // With a null parent the helper prefixes the name with args.sceneName, for example
             // "ch1_forest_Director".
-            CreateCameraDirector(null, "Director");
+            CreateCameraDirector(null, "Director", args.sceneName);
 
             GameObject markers = new GameObject(args.sceneName + "_Markers");
             markers.AddComponent<MarkerManager>();
@@ -75,8 +75,8 @@
             probes.transform.SetParent(lights.transform);
             probes.transform.ResetLocal();
 
-            CreateSceneSettings(null, "SceneSettings");
-            CreateShadowProjector(null, "ShadowProjector");
+            CreateSceneSettings(null, "SceneSettings", args.sceneName);
+            CreateShadowProjector(null, "ShadowProjector", args.sceneName);
 
             // Props and Wwise are empty named roots with no components.
             new GameObject("Props");
@@ -94,7 +94,7 @@
             GameObject interactions = new GameObject("Interactions");
             interactions.AddComponent<InteractionManager>();
 
-            CreateCameraCollection(null, "Cameras");
+            CreateCameraCollection(null, "Cameras", args.sceneName);
 
             GameObject markers = new GameObject(args.sceneName + "_Markers");
             markers.AddComponent<MarkerManager>();
@@ -132,7 +132,7 @@
             GameObject interactions = new GameObject("Interactions");
             interactions.AddComponent<InteractionManager>();
 
-            CreateCameraCollection(null, "Cameras");
+            CreateCameraCollection(null, "Cameras", args.sceneName);
 
             return true;
         }
@@ -140,10 +140,12 @@
         #region OBJECTS
 
         /// <summary>
-        /// Creates a director with a child camera. When no parent is given, the name is prefixed
-        /// with the active scene's name.
-        /// </summary>
-        public static GameObject CreateCameraDirector(GameObject parent, string goName)
+        /// Creates the bare object that a helper then adds its components to. Under a parent it
+        /// keeps goName as given, ignores sceneName and takes the parent's layer. Without one its
+        /// name is prefixed with sceneName, or with the active scene's name if sceneName is null
+        /// or empty.
+        /// </summary>
+        static GameObject CreateTemplateObject(GameObject parent, string goName, string sceneName)
         {
             GameObject obj = new GameObject(goName);
             if (parent)
@@ -154,11 +156,22 @@
             }
             else
             {
-                // For example, scene "ch2_market" and goName "Director" give
+                // For example, sceneName "ch2_market" and goName "Director" give
                 // "ch2_market_Director".
-                goName = string.Join("_", obj.scene.name, goName);
-                obj.name = goName;
-            }
+                string prefix = string.IsNullOrEmpty(sceneName) ? obj.scene.name : sceneName;
+                obj.name = string.Join("_", prefix, goName);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates a director with a child camera. When no parent is given, the name is prefixed
+        /// with sceneName, or with the active scene's name if sceneName is null or empty.
+        /// </summary>
+        public static GameObject CreateCameraDirector(GameObject parent, string goName, string sceneName = null)
+        {
+            GameObject obj = CreateTemplateObject(parent, goName, sceneName);
 
             obj.AddComponent<CameraDirector>();
             obj.AddComponent<PanScreenshot>();
@@ -180,7 +193,25 @@
             return obj;
         }
 
-        public static GameObject CreateCameraCollection(GameObject parent, string goName)
+        public static GameObject CreateCameraCollection(GameObject parent, string goName, string sceneName = null)
+        {
+            GameObject obj = CreateTemplateObject(parent, goName, sceneName);
+
+            obj.AddComponent<CameraCollection>();
+
+            var path = obj.scene.name;
+            if (!string.IsNullOrEmpty(path))
+            {
+                MakePrefab(DeterminePrefabSubPath(path), assetPath, ref obj);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Unlike the other object helpers, this one makes no MakePrefab call.
+        /// </summary>
+        public static GameObject CreateCamera(GameObject parent, string goName)
         {
             GameObject obj = new GameObject(goName);
             if (parent)
@@ -195,7 +226,17 @@
                 obj.name = goName;
             }
 
-            obj.AddComponent<CameraCollection>();
+            obj.AddComponent<CameraSettings>();
+            obj.AddComponent<PostProcessingBehaviour>();
+
+            return obj;
+        }
+
+        public static GameObject CreateSceneSettings(GameObject parent, string goName, string sceneName = null)
+        {
+            GameObject obj = CreateTemplateObject(parent, goName, sceneName);
+
+            obj.AddComponent<AdditiveSceneSettings>();
 
             var path = obj.scene.name;
             if (!string.IsNullOrEmpty(path))
@@ -206,70 +247,9 @@
             return obj;
         }
 
-        /// <summary>
-        /// Unlike the other object helpers, this one makes no MakePrefab call.
-        /// </summary>
-        public static GameObject CreateCamera(GameObject parent, string goName)
-        {
-            GameObject obj = new GameObject(goName);
-            if (parent)
-            {
-                obj.transform.SetParent(parent.transform);
-                obj.transform.ResetLocal();
-                obj.layer = parent.layer;
-            }
-            else
-            {
-                goName = string.Join("_", obj.scene.name, goName);
-                obj.name = goName;
-            }
-
-            obj.AddComponent<CameraSettings>();
-            obj.AddComponent<PostProcessingBehaviour>();
-
-            return obj;
-        }
-
-        public static GameObject CreateSceneSettings(GameObject parent, string goName)
-        {
-            GameObject obj = new GameObject(goName);
-            if (parent)
-            {
-                obj.transform.SetParent(parent.transform);
-                obj.transform.ResetLocal();
-                obj.layer = parent.layer;
-            }
-            else
-            {
-                goName = string.Join("_", obj.scene.name, goName);
-                obj.name = goName;
-            }
-
-            obj.AddComponent<AdditiveSceneSettings>();
-
-            var path = obj.scene.name;
-            if (!string.IsNullOrEmpty(path))
-            {
-                MakePrefab(DeterminePrefabSubPath(path), assetPath, ref obj);
-            }
-
-            return obj;
-        }
-
-        public static GameObject CreateShadowProjector(GameObject parent, string goName)
-        {
-            GameObject obj = new GameObject(goName);
-            if (parent)
-            {
-                obj.transform.SetParent(parent.transform);
-                obj.transform.ResetLocal();
-                obj.layer = parent.layer;
-            }
-            else
-            {
-                goName = string.Join("_", obj.scene.name, goName);
-                obj.name = goName;
-            }
+        public static GameObject CreateShadowProjector(GameObject parent, string goName, string sceneName = null)
+        {
+            GameObject obj = CreateTemplateObject(parent, goName, sceneName);
 
             obj.AddComponent<Camera>();
             obj.AddComponent<DynamicShadowProjector.DrawMultipleTargetObjects>();
